The handwriting and impact fonts are embedded TrueType files that may not have a glyph for every WinAnsiEncoding character. The PDF then shows the font's missing-glyph box, and nothing in the program can find this out beforehand. Characters with no WinAnsiEncoding code at all silently become question marks. The font layer should record which characters each built-in font can really show. Callers need to be able to ask which characters of a text a font cannot show, and whether the standard font would do better. They also need a way to get the text as the PDF will actually show it.

The font layer reads three TrueType files at run time and builds a FontInfo for each. Each FontInfo holds metrics and a Widths array covering codes 32 to 255. In Load, every code goes through CharFor. If CharFor gives no character, the width is 0. Otherwise the width is whatever SKFont.MeasureText returns for that character at size 1000. The measurement never asks whether the typeface actually has a glyph for the character. When a glyph is missing, Skia measures glyph 0, the font's missing-glyph shape, and that advance becomes the stored width. Nothing is recorded about it.

For the two embedded fonts this matters. Anton and Architects Daughter are display fonts, and there is no guarantee that every Latin-1 letter or every character in the 128 to 159 block is in them. A user can pick the handwriting font, type a name with an accented capital the file lacks, and get a box in the PDF. The line width and wrapping stay correct, because the width of that box is exactly what was measured. The problem is that neither the menu nor anything else can warn about it or choose a different font.

There is a second, older kind of silent loss. ToWinAnsi gives a question mark for any character outside the encoding. LineWidth therefore measures such a character as a question mark, and the writer probably writes it as one. That is consistent between measuring and drawing, but invisible to the user. Both kinds of loss are really the same question: can this font show this character? I want one answer to cover both.

The data belongs next to Widths. I plan a bool array on FontInfo, indexed the same way as Widths, so code minus FirstCode. It is filled in the same loop that measures widths, while the typeface is still open. SKTypeface.GetGlyph with a code point returns 0 when the font has no glyph for it, and that is the test. A slot is true only when CharFor yields a character and that character maps to a non-zero glyph. The codes WinAnsiEncoding leaves undefined therefore come out false, just as their widths come out 0.

The standard font needs a different rule. The file it is measured from is Liberation Sans, but the font is never embedded. Embedded is false for it, and the viewer draws it with its own Helvetica, which has every WinAnsiEncoding character. Checking glyphs in the Liberation file would describe a font the PDF never uses. For the standard font I mark every code that CharFor defines, except 127. Code 127 is left out because CharFor returns it as is and it has no printable meaning. ToWinAnsi never produces 127 anyway, since 127 is outside both of its one-to-one ranges and is not in High, so this is only for tidiness. The Helvetica width overwrite stays exactly as it is.

On FontInfo, a Shows method answers for a single character. It runs the character through ToWinAnsi, which is public and already handles the lookup into High. If ToWinAnsi returns a question mark for anything that is not itself a question mark, the character has no code and cannot be shown. This also covers NUL, which ToWinAnsi already maps to a question mark because of its check against code 0. Otherwise the answer is the covered slot for that code. The index is bounds-checked against the array length, so a FontInfo built elsewhere without the array answers false instead of throwing. That is the safer side: claiming a character can be shown when nothing is known would hide the very boxes this is meant to reveal.

On MarkupFonts, Missing returns the distinct characters of a text that a font cannot show, in the order they first appear, as a string. A string suits menus and messages better than a set. Carriage return and line feed are skipped. A markup's text is probably multi-line and split into lines before drawing, so a newline is not a character that gets drawn. Without the skip, every multi-line text would report a missing character. A Shows overload for whole texts is a thin wrapper that checks Missing for an empty result.

FontFor takes the font the user wants and returns it unless it cannot show something and the standard font can show more. Comparing counts, rather than requiring the standard font to show everything, matters for characters outside WinAnsiEncoding. No font can show those, and switching fonts would then change the look without gaining anything. When the standard font is the one wanted, it is returned at once.

Replace returns the text with each unshowable character turned into a question mark, again leaving line breaks alone. I prefer this to making ToWinAnsi font-aware. ToWinAnsi's signature is used by the PDF writer one character at a time without a font, and by LineWidth. Changing what it returns would change the bytes in the content stream and the widths of every existing markup. Replace is opt-in: a caller that wants the on-screen text to match the PDF can use it, and nothing changes for callers that don't.

Two examples. Take "Ŵa" in the standard font. Today LineWidth gives 556 + 556 = 1112, because Ŵ goes through ToWinAnsi to '?', Helvetica's width for '?' is 556, and 'a' is 556. That stays the same. Missing gives "Ŵ", Shows gives false, and Replace gives "?a". FontFor with the standard font wanted returns the standard font.

Now take "€" in the handwriting font. If that file lacks the euro glyph, the slot for code 128 is false. Missing gives "€", while the standard font shows it, so FontFor returns the standard font. The width for code 128 stays the measured missing-glyph advance, which keeps LineWidth honest about the box that would be drawn. I am adding a comment in the loop to say so, since it now sits beside the coverage check.

Nothing existing changes in behaviour. Widths, metrics, the bounding box, ToWinAnsi and LineWidth all give what they give today. The new initialiser on FontInfo defaults to an empty array, so object initialisers elsewhere still compile. The doc comments on the class and on Load are widened to mention coverage.

A test should pin several things down. Every code from 32 to 126, and every non-zero High entry, is covered for the standard font, and codes 129, 141, 143, 144 and 157 are not. Missing of "a\nb" is empty for every font. Missing of "ŴŴ" is "Ŵ" once. Shows('?') is true while Shows('\0') is false. Replace keeps the length of its input. For the embedded fonts, a test can check that each covered slot agrees with a fresh GetGlyph lookup. That ties the array to the file rather than to assumptions about what these display fonts contain.

@@ -45,9 +45,24 @@
 
 	/// <summary>The width of each character code from 32 to 255, in 1000ths of an em.</summary>
 	public int[] Widths { get; init; } = Array.Empty<int>();
+
+	/// <summary>Whether the font has a glyph for each character code from 32 to 255, in the order of Widths.</summary>
+	public bool[] Covered { get; init; } = Array.Empty<bool>();
+
+	/// <summary>Whether the font can show a character: it has a WinAnsiEncoding code, and the font a glyph for it.</summary>
+	public bool Shows(char c)
+	{
+		var code = MarkupFonts.ToWinAnsi(c);
+		// ToWinAnsi gives a question mark for characters without a code, so a question mark only
+		// counts when it was asked for.
+		if (code == (byte)'?' && c != '?') return false;
+		var index = code - MarkupFonts.FirstCode;
+		// Without coverage a character counts as missing, so a box in the PDF is never hidden.
+		return index < Covered.Length && Covered[index];
+	}
 }
 
-/// <summary>The built in fonts, with their widths and metrics read from the font files at run time.</summary>
+/// <summary>The built in fonts, with their widths, coverage and metrics read from the font files at run time.</summary>
 public static class MarkupFonts
 {
 	/// <summary>The first character code, a space.</summary>
@@ -71,7 +86,7 @@
 		return copy.ToArray();
 	}
 
-	/// <summary>A font, with its widths and metrics measured from the font file.</summary>
+	/// <summary>A font, with its widths, coverage and metrics measured from the font file.</summary>
 	private static FontInfo Load(MarkupFont font, string label, string file, string family, string resource, string postScript)
 	{
 		// The bytes are copied into SKData so the typeface doesn't hold on to the array Read
@@ -84,12 +99,16 @@
 		var metrics = sk.Metrics;
 
 		var widths = new int[LastCode - FirstCode + 1];
+		var covered = new bool[widths.Length];
 		for (var code = FirstCode; code <= LastCode; ++code)
 		{
 			var character = CharFor((byte)code);
 			// Codes WinAnsiEncoding leaves undefined get a width of 0, so they add nothing to a
 			// line's width.
 			widths[code - FirstCode] = character is null ? 0 : (int)Math.Round(sk.MeasureText(character.Value.ToString()));
+			// Glyph 0 is the font's missing glyph, drawn as a box; the width above is then that
+			// glyph's advance, which is also what a viewer draws it with.
+			covered[code - FirstCode] = character is not null && face.GetGlyph(character.Value) != 0;
 		}
 
 		// The standard font uses Helvetica's widths and metrics.
@@ -98,14 +117,17 @@
 			// Only codes 32 to 126 are overwritten; codes 127 to 255 keep the widths measured from
 			// the Liberation Sans file.
 			for (var code = 0; code < HelveticaWidths.Length; ++code) widths[code] = HelveticaWidths[code];
-			return new FontInfo { Font = font, Label = label, File = file, Family = family, Resource = resource, PostScriptName = postScript, Ascent = 0.905, LineHeight = 1.15, Descent = 0.212, CapHeight = 0.718, Widths = widths };
+			// The viewer draws the standard font with its own Helvetica, which has every character
+			// WinAnsiEncoding defines, so the glyphs of the Liberation Sans file don't matter.
+			for (var code = 0; code < covered.Length; ++code) covered[code] = code + FirstCode != 127 && CharFor((byte)(code + FirstCode)) is not null;
+			return new FontInfo { Font = font, Label = label, File = file, Family = family, Resource = resource, PostScriptName = postScript, Ascent = 0.905, LineHeight = 1.15, Descent = 0.212, CapHeight = 0.718, Widths = widths, Covered = covered };
 		}
 		// SkiaSharp gives the ascent as a negative value above the baseline, so it is negated to
 		// get a positive fraction of the font size.
 		double ascent = -metrics.Ascent / 1000, descent = metrics.Descent / 1000;
 		// The line height is the ascent plus the descent with 5% added, rounded to three places,
 		// e.g. 0.9 and 0.2 give 1.155.
-		return new FontInfo { Font = font, Label = label, File = file, Family = family, Resource = resource, PostScriptName = postScript, Ascent = ascent, Descent = descent, LineHeight = Math.Round((ascent + descent) * 1.05, 3), CapHeight = metrics.CapHeight > 0 ? metrics.CapHeight / 1000 : ascent * 0.7, BoundingBox = new double[] { metrics.XMin, -metrics.Bottom, metrics.XMax, -metrics.Top }, Widths = widths };
+		return new FontInfo { Font = font, Label = label, File = file, Family = family, Resource = resource, PostScriptName = postScript, Ascent = ascent, Descent = descent, LineHeight = Math.Round((ascent + descent) * 1.05, 3), CapHeight = metrics.CapHeight > 0 ? metrics.CapHeight / 1000 : ascent * 0.7, BoundingBox = new double[] { metrics.XMin, -metrics.Bottom, metrics.XMax, -metrics.Top }, Widths = widths, Covered = covered };
 	}
 
 	/// <summary>The character a WinAnsiEncoding code stands for, or null for the codes it leaves undefined.</summary>
@@ -139,6 +161,44 @@
 		// range of Widths.
 		foreach (var c in line) width += widths[ToWinAnsi(c) - FirstCode];
 		return width;
+	}
+
+	/// <summary>The characters of a text a font can't show, each once, in the order they first appear.</summary>
+	public static string Missing(string text, MarkupFont font)
+	{
+		var info = Get(font);
+		var missing = new List<char>();
+		foreach (var c in text)
+		{
+			// Line breaks split the text into lines rather than being drawn, so they are never
+			// missing.
+			if (c is '\r' or '\n') continue;
+			if (!info.Shows(c) && !missing.Contains(c)) missing.Add(c);
+		}
+		return new string(missing.ToArray());
+	}
+
+	/// <summary>Whether a font can show every character of a text.</summary>
+	public static bool Shows(string text, MarkupFont font) => Missing(text, font).Length == 0;
+
+	/// <summary>The font to draw a text in: the one wanted, unless it can't show some of the text and the standard font shows more of it.</summary>
+	public static MarkupFont FontFor(string text, MarkupFont wanted)
+	{
+		if (wanted == MarkupFont.Standard) return wanted;
+		var missing = Missing(text, wanted).Length;
+		// Characters outside WinAnsiEncoding are missing from every font, so the standard font is
+		// only taken when it actually gains something.
+		return missing > 0 && Missing(text, MarkupFont.Standard).Length < missing ? MarkupFont.Standard : wanted;
+	}
+
+	/// <summary>A text with each character the font can't show turned into a question mark, the way characters outside WinAnsiEncoding already are.</summary>
+	public static string Replace(string text, MarkupFont font)
+	{
+		var info = Get(font);
+		var chars = text.ToCharArray();
+		for (var i = 0; i < chars.Length; ++i)
+			if (chars[i] is not ('\r' or '\n') && !info.Shows(chars[i])) chars[i] = '?';
+		return new string(chars);
 	}
 
 	/// <summary>The fonts, loaded the first time one is needed.</summary>
